Two client tariff modifications can only be compared as a whole: the answer is equal or not equal, with no hint of which part differs. A difference in the preliminary-calculation flag alone goes unnoticed. Copying is just as coarse, since it takes everything, base state included. Code that changes a tariff modification should be able to learn exactly which fields differ, flag included, and bring over only chosen fields while the target keeps its own identity. Existing equality results, the 0.001 cost tolerance, full copies and the JSON form must stay as they are.

This class describes one modification of a client tariff, and it offers two ways to relate one instance to another. Equals folds six comparisons into a single boolean, and CopyOf takes the base state and then all seven fields. Both work on the whole object, and neither can talk about a part of it.

That is awkward for the way the type is used. I know that PCChangeClientTariffMod and PCCreateClientTariffMod each carry a property TariffMod of this type. A change is by nature about some fields and not others, so code around it probably wants to say what is being changed, or to carry over a new priority without touching the unit costs. Today it would have to repeat the comparisons by hand, including the 0.001 tolerance, which exists only as a literal written three times inside Equals.

There is also a blind spot. Equals deliberately leaves out Id and PrelimСostСalc, and the comment there says so. Somebody who uses Equals to decide whether anything needs saving therefore misses a modification where only the flag was switched. I do not want to alter Equals for this, because callers may rest on its present answer. The flag should instead show up in a separate, more detailed answer.

So I want a vocabulary for the fields and two operations that speak it. ModFields is a flags enumeration nested in the class, with one bit per field, plus None and All. GetChangedFields returns the set in which two modifications differ, and CopyFields copies exactly the set it is given. The two fit together: the result of the first can be passed straight to the second.

I considered returning a list of property names or JSON keys instead. Strings would be easy to print, but callers would have to match them by spelling, and a selective copy driven by strings needs either reflection or a switch. A flags value can be tested, combined and masked with ordinary operators, and a misspelt field does not compile. Nesting it in the class also keeps such a general name out of the shared namespace.

The next choice is whether the new operations stand beside the old ones or underneath them. If they stand beside, the class has two lists of comparisons and two lists of assignments, and a field added later can easily reach one and miss the other. I prefer to put them underneath. CopyOf still calls base.CopyOf first and then asks CopyFields for ModFields.All, so the seven assignments live in one place and run in the same order. Equals keeps its check of nCTM against null and then asks whether GetChangedFields, with PrelimFlag masked out, is ModFields.None.

The comparison has to keep its exact edges. At present two costs match when the absolute difference is strictly below 0.001, so a computed difference of exactly 0.001 counts as a mismatch. GetChangedFields keeps the same strict comparison against CostTolerance and reports the field whenever it is not satisfied. This also settles NaN: a difference of NaN is not below anything, so such a cost makes Equals false now, and it is reported as changed and makes Equals false afterwards. Writing the test the other way round, as greater than or equal to the tolerance, would quietly flip that case.

Take two modifications with tariff "T1", rule "R1", priority 1 and costs 2.0, 3.0 and 0.5, where the second has 3.5 for the time cost and the flag set to true while the first has false. Today Equals returns false and that is all a caller learns. With the new lines Equals still returns false, and GetChangedFields returns CostPerTimeUnit combined with PrelimFlag, that is 16 and 64. If the time costs agree and only the flag differs, Equals returns true before and after, but GetChangedFields now returns PrelimFlag, so the difference is no longer invisible.

The tolerance has one consequence when the two operations are chained. With a distance cost of 1.0 in the target and 1.0004 in the source, the field is not reported, so copying only the reported fields leaves 1.0 in place. CopyOf, in contrast, takes 1.0004 as it does today. I think this is right, since the class already treats such costs as the same, and a caller who wants the exact number can name the field explicitly. CopyFields itself applies no tolerance.

Id stays outside the enumeration on purpose. It says which modification this is, not what it prescribes, and Equals already ignores it. It follows that CopyFields does not touch Id or anything else held by the base class, which is the useful behaviour when edited values are brought into an existing record. CopyOf remains the way to take everything. Neither operation guards against a null argument; GetChangedFields reads the other object's fields directly, just as CopyOf does with its argument, and Equals only reaches it after its own null check.

The JSON form is not at risk. The class is marked with MemberSerialization.OptIn, so only members carrying a JsonProperty attribute are written, and neither the nested type, the constant nor the two methods carry one. The numeric values of ModFields are meant for use in memory; nothing here stores them. GetHashCode keeps returning the base value.

A test should pin down each bit separately: start from two identical modifications, change one field, and expect exactly that bit and no other. It should check that Equals stays true when only Id or the flag differs, and that 1.0004 against 1.0 is equal while 1.002 against 1.0 is not. For copying, it should confirm that naming Priority moves the priority alone and leaves Id and the costs as they were, that None changes nothing, and that a full CopyOf yields an object for which GetChangedFields returns None.

@@ -3,7 +3,8 @@
  * priority, three unit costs and a preliminary-calculation flag, written to JSON under the listed
  * keys only, because of OptIn. CopyOf(other) copies the base state and then each field and returns
  * this, so the parameterless CopyOf can build a new object and fill it in one expression. Equals
- * and ToString read these same fields.
+ * and ToString read these same fields. GetChangedFields tells in which of them two modifications
+ * differ, and CopyFields brings over only the chosen ones.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,23 @@
     [JsonObject(Id = "client-tariff-2.0-mod", MemberSerialization = MemberSerialization.OptIn)]
     public class DBJsonNewClientTariffMod : EST_BASE
     {
+        /// <summary>
+        /// набор полей модификации тарифа (Id в набор не входит)
+        /// </summary>
+        [Flags]
+        public enum ModFields
+        {
+            None = 0,
+            ClientTariffId = 1,
+            ConditionRuleId = 2,
+            Priority = 4,
+            CostPerDistanceUnit = 8,
+            CostPerTimeUnit = 16,
+            CostPerDowntimeUnit = 32,
+            PrelimFlag = 64,
+            All = 127
+        }
+
         [JsonProperty("client-tariff-mod-id")]
         public new string Id { get { return base.Id; } set { base.Id = value; } }
         [JsonProperty("client-tariff-id")]
@@ -30,6 +48,9 @@
         [JsonProperty("prelim-cost-calc")]
         public bool PrelimСostСalc { get; set; }
 
+        // Unit costs that differ by less than this count as the same value.
+        private const double CostTolerance = 0.001;
+
         public DBJsonNewClientTariffMod()
         {
         }
@@ -44,13 +65,7 @@
             // The base part is copied first, so any state held by the base class arrives before
             // the fields of this class.
             base.CopyOf(_newClientTariffMod);
-            ClientTariffId = _newClientTariffMod.ClientTariffId;
-            ConditionRuleId = _newClientTariffMod.ConditionRuleId;
-            Priority = _newClientTariffMod.Priority;
-            CostPerDistanceUnit = _newClientTariffMod.CostPerDistanceUnit;
-            CostPerTimeUnit = _newClientTariffMod.CostPerTimeUnit;
-            CostPerDowntimeUnit = _newClientTariffMod.CostPerDowntimeUnit;
-            PrelimСostСalc = _newClientTariffMod.PrelimСostСalc;
+            CopyFields(_newClientTariffMod, ModFields.All);
 
             // Returning this is what lets CopyOf() return nCTM.CopyOf(this) directly.
             return this;
@@ -61,6 +76,29 @@
             DBJsonNewClientTariffMod nCTM = new DBJsonNewClientTariffMod();
 
             return nCTM.CopyOf(this);
+        }
+
+        /// <summary>
+        /// копирует только указанные поля; Id и состояние базового класса не меняются
+        /// </summary>
+        public DBJsonNewClientTariffMod CopyFields(DBJsonNewClientTariffMod _source, ModFields _fields)
+        {
+            if ((_fields & ModFields.ClientTariffId) != 0)
+                ClientTariffId = _source.ClientTariffId;
+            if ((_fields & ModFields.ConditionRuleId) != 0)
+                ConditionRuleId = _source.ConditionRuleId;
+            if ((_fields & ModFields.Priority) != 0)
+                Priority = _source.Priority;
+            if ((_fields & ModFields.CostPerDistanceUnit) != 0)
+                CostPerDistanceUnit = _source.CostPerDistanceUnit;
+            if ((_fields & ModFields.CostPerTimeUnit) != 0)
+                CostPerTimeUnit = _source.CostPerTimeUnit;
+            if ((_fields & ModFields.CostPerDowntimeUnit) != 0)
+                CostPerDowntimeUnit = _source.CostPerDowntimeUnit;
+            if ((_fields & ModFields.PrelimFlag) != 0)
+                PrelimСostСalc = _source.PrelimСostСalc;
+
+            return this;
         }
 
         /// <summary>
@@ -78,18 +116,28 @@
             // Costs match within 0.001, so 1.0004 and 1.0 are equal while 1.002 and 1.0 are not;
             // Id and PrelimСostСalc take no part in the comparison.
             bool bRes = nCTM != null
-                                    && (ClientTariffId == nCTM.ClientTariffId)
-                                    && (ConditionRuleId == nCTM.ConditionRuleId)
-                                    && (Priority == nCTM.Priority)
-                                    && (Math.Abs(CostPerDistanceUnit - nCTM.CostPerDistanceUnit) < 0.001)
-                                    && (Math.Abs(CostPerTimeUnit - nCTM.CostPerTimeUnit) < 0.001)
-                                    && (Math.Abs(CostPerDowntimeUnit - nCTM.CostPerDowntimeUnit) < 0.001);
+                                    && (GetChangedFields(nCTM) & ~ModFields.PrelimFlag) == ModFields.None;
             return bRes;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// возвращает набор полей, значения которых отличаются от переданной модификации
+        /// </summary>
+        public ModFields GetChangedFields(DBJsonNewClientTariffMod _other)
+        {
+            // Unlike Equals, the result also covers PrelimСostСalc.
+            return (ClientTariffId == _other.ClientTariffId ? ModFields.None : ModFields.ClientTariffId)
+                | (ConditionRuleId == _other.ConditionRuleId ? ModFields.None : ModFields.ConditionRuleId)
+                | (Priority == _other.Priority ? ModFields.None : ModFields.Priority)
+                | (Math.Abs(CostPerDistanceUnit - _other.CostPerDistanceUnit) < CostTolerance ? ModFields.None : ModFields.CostPerDistanceUnit)
+                | (Math.Abs(CostPerTimeUnit - _other.CostPerTimeUnit) < CostTolerance ? ModFields.None : ModFields.CostPerTimeUnit)
+                | (Math.Abs(CostPerDowntimeUnit - _other.CostPerDowntimeUnit) < CostTolerance ? ModFields.None : ModFields.CostPerDowntimeUnit)
+                | (PrelimСostСalc == _other.PrelimСostСalc ? ModFields.None : ModFields.PrelimFlag);
         }
 
         /// <summary>
